Once a handle is grabbed, the only choices are to follow the mouse or let go. A prop cannot be slid along a straight line without drifting, and a drag started by mistake cannot be abandoned, so the old position has to be found again by eye. Holding either Shift during a drag should keep the handle on the horizontal or vertical line through its starting point, ignoring tiny movements, with the ring colour showing which. Pressing Escape should end the drag and put the handle back where it started, telling position listeners. Drags without these keys must behave as today.

The position during a drag is a pure function of the mouse. SetPositionAtMouse adds mouseClickOffset to the mouse position, snaps the result to the grid unless left Control is held or snapping is off, rounds it to whole units and writes it to the transform. StartDraggingMe records only the offset. Nothing remembers where the handle stood, so neither a straight-line constraint nor a way back is possible with the present state.

The end of a drag is just as limited. While isDraggingMe is true, the only input that ends it is the release of the left button, which leaves the handle wherever it is at that moment. By then every intermediate position has already gone out through OnMyPositionChanged, so listeners have most likely moved the prop along with it.

Both wishes need the same missing fact, the local position at the moment of the grab. I store it in dragStartPosition at the top of StartDraggingMe, before the drag flag is raised, so that anything reacting to the flag already finds a valid start. PropExtraHandle calls StartDraggingMe itself, and it gets the same treatment: its start is wherever it stands when that call is made.

A concrete drag shows the gap. A handle at (100, 40) is grabbed with the mouse at (105, 42), so the offset is (-5, -2). The mouse then goes to (145, 51). With snapping off, the present lines put the handle at (140, 49), nine units off the line the user probably wants to keep, and holding Shift makes no difference. Under the new lines, with Shift held, the travel is 40 across and 9 up, the horizontal axis is chosen and the handle lands on (140, 40). Escape then returns it to (100, 40) and raises OnMyPositionChanged with that value, where today the key does nothing in this class.

The choice of axis needs some care. Comparing the two distances afresh each frame would make the handle jump between two lines whenever the mouse wanders near the diagonal. I therefore keep the axis once it is settled, until Shift is released, and pressing Shift again chooses anew. When the two distances are equal, horizontal wins, which is arbitrary but predictable.

The first pixels of a drag say little about what the user intends. If the mouse in the same example has only reached (107, 43), the travel is 2 and 1, and choosing horizontal from that would be a guess. Below four units on both axes the lock is pending and the handle stays at its start. When Shift goes down in the middle of a longer drag the travel is normally already large enough, so the axis is settled in that same frame and the handle jumps back onto its line.

Where the lock sits relative to snapping matters. If I replaced the coordinate before SnapVector3ToGrid, a handle that started off the grid would have its fixed coordinate pulled to a grid line and would leave the very axis it is meant to hold. So the lock goes on after snapping. It stays before RoundVector3ToInts, because the position written during a drag is rounded today and listeners may rely on that. The price is that a start with a fractional coordinate is held at its rounded value, which I accept.

Measuring travel is the opposite case. I do that on the position before snapping, since a snapped value could report zero travel for a real movement, or a whole grid step for a small one. The left Control override keeps its meaning and combines freely with Shift: the moving coordinate is snapped or not, exactly as now, and the other one is held.

Cancelling goes through the same final step as ordinary movement. I pull the compare, assign and notify sequence out into MoveMeTo, so the return trip raises OnMyPositionChanged only if the handle really moved. Restoring the transform silently would leave listeners at the abandoned position, which is worse than having no cancel. This step deliberately does not round, so the handle goes back to precisely where it was. It also assumes a position listener is attached, just as the present code does.

CancelDraggingMe restores first and calls StopDraggingMe second. StopDraggingMe is virtual, and a subclass that finishes work there should see the restored position and not the abandoned one. In UpdateMouseOverAndDown I test Escape before the button release, so if both arrive in one frame the cancel wins. Afterwards the button is still physically held, but its later release is ignored because that branch requires isDraggingMe.

I considered the right mouse button as a cancel trigger as well. The class carries a delete highlight colour, so some other click may well be bound to deleting, and I would rather not risk that collision. Escape could also be read elsewhere, for instance to open a menu, and Shift could mean something to the selection code; both still have to be checked in the editor.

The lock also has to be visible, otherwise a handle that refuses to follow the mouse looks broken. UpdateMyColor gets a first branch that uses one colour for horizontal and another for vertical, fetched through a virtual GetColorAxisLocked in the same manner as the existing highlight hooks. It has to come before shouldBeFullHighlight, since that is true for an ordinary drag and would hide it. OnColorChanged listeners will receive these colours too, and one extra update each time the lock state changes.

PropMainHandle overrides UpdatePosition and calls SetPositionAtMouse from there, perhaps in situations where the handle itself is not being dragged. For that reason the lock is None whenever isDraggingMe is false, and such calls compute the same position as before. Its overrides of StartDraggingMe and UpdateMouseOverAndDown probably reach the base versions when a drag begins and runs; the second visibly does call the base, and the first is worth confirming. I also want to check that its UpdatePosition does not move the handle again in the frame of a cancel.

A test should pin down the example above with and without Shift, the pending case at (107, 43), and an axis that survives a later swing in the other direction until Shift is released. It should also start off the grid with snapping on and confirm that the held coordinate does not shift. For Escape, it should check the restored position, exactly one position event when the handle has moved, none when it has not, and that releasing the button afterwards does nothing.

@@ -1,11 +1,12 @@
 /*
  * Base editor handle: a ring sprite that highlights when the mouse comes near and follows the
- * mouse while dragged. Each frame Update first resolves hover and left-button press or release,
- * then moves the handle if a drag is active. Hover, drag state and the virtual colour hooks decide
- * the ring colour, each colour update raises OnColorChanged, and each change of position raises
- * OnMyPositionChanged. Initialize must run before the first Update, since it fetches the sprite
- * renderer that colour updates write to. Subclasses override radii, selectability, colours and
- * drag start.
+ * mouse while dragged. Each frame Update first resolves hover, left-button press or release and
+ * drag cancelling, then moves the handle if a drag is active. Holding Shift during a drag keeps the
+ * handle on one axis through its starting point; Escape puts it back there and ends the drag.
+ * Hover, drag state, axis lock and the virtual colour hooks decide the ring colour, each colour
+ * update raises OnColorChanged, and each change of position raises OnMyPositionChanged. Initialize
+ * must run before the first Update, since it fetches the sprite renderer that colour updates write
+ * to. Subclasses override radii, selectability, colours, drag start and drag cancelling.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public event ColorChangedAction OnColorChanged;
 
 	public delegate void PositionChangedAction(Vector3 handlePos);
+	/// <summary>
+	/// Raised with the new local position whenever the handle moves, including the move back to its
+	/// starting point when a drag is cancelled.
+	/// </summary>
 	public event PositionChangedAction OnMyPositionChanged;
 	
 	/// <summary>
@@ -40,6 +45,34 @@
 
 	protected Color colorHalfHighlightSelect = new HSBColor(0.3f, 0.64f, 1f).ToColor();
 	protected Color colorHighlightDelete = new HSBColor(0.02f, 1f, 0.9f).ToColor();
+
+	protected Color colorAxisLockHorizontal = new HSBColor(0.12f, 1f, 1f).ToColor();
+	protected Color colorAxisLockVertical = new HSBColor(0.55f, 1f, 1f).ToColor();
+
+	/// <summary>
+	/// Axis a drag is held to while Shift is down. Pending means Shift is down but the mouse has
+	/// not yet travelled far enough to tell which axis is meant.
+	/// </summary>
+	protected enum DragAxisLock
+	{
+		None,
+		Pending,
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
+	/// Travel from the drag start, in local units, needed on either axis before a lock settles.
+	/// </summary>
+	private const float axisLockMinTravel = 4f;
+
+	private DragAxisLock dragAxisLock = DragAxisLock.None;
+
+	/// <summary>
+	/// Local position when the current drag started: the point axis locks run through and the
+	/// place a cancelled drag returns to.
+	/// </summary>
+	private Vector3 dragStartPosition;
 	
 	protected virtual float clickRadius
     {
@@ -62,6 +95,11 @@
 		return isMouseOverMe;
 	}
 	
+	bool isAxisLockSettled()
+	{
+		return dragAxisLock == DragAxisLock.Horizontal || dragAxisLock == DragAxisLock.Vertical;
+	}
+	
 	protected virtual bool CanSelectMe()
 	{
 		return true;
@@ -75,6 +113,14 @@
 	protected virtual Color GetColorHalfHighlight()
     {
 		return colorHalfHighlightSelect;
+    }
+	
+	/// <summary>
+	/// Ring colour while a drag is held to one axis. Only asked for once the axis is settled.
+	/// </summary>
+	protected virtual Color GetColorAxisLocked(DragAxisLock axisLock)
+    {
+		return axisLock == DragAxisLock.Horizontal ? colorAxisLockHorizontal : colorAxisLockVertical;
     }
 
 	public void Initialize(bool _doSnapToGrid)
@@ -100,8 +146,13 @@
 
 	protected void UpdateMyColor()
 	{
-		// Dragging outranks hover, which outranks the default colour.
-		if (shouldBeFullHighlight())
+		// A settled axis lock outranks plain dragging, which outranks hover, which outranks the
+		// default colour.
+		if (isAxisLockSettled())
+        {
+			spriteRenderer.color = GetColorAxisLocked(dragAxisLock);
+        }
+		else if (shouldBeFullHighlight())
         {
 			spriteRenderer.color = GetColorFullHighlight();
         }
@@ -160,13 +211,26 @@
 	
 	protected virtual void StartDraggingMe()
 	{
+		dragStartPosition = transform.localPosition;
+		dragAxisLock = DragAxisLock.None;
 		SetIsDraggingMe(true);
 		mouseClickOffset = transform.localPosition - GameManagers.Instance.InputManager.MousePosRelative;
 	}
 	
 	protected virtual void StopDraggingMe()
 	{
+		dragAxisLock = DragAxisLock.None;
 		SetIsDraggingMe(false);
+	}
+	
+	/// <summary>
+	/// Abandons the current drag. The handle goes back first, so that StopDraggingMe overrides
+	/// already see the restored position.
+	/// </summary>
+	protected virtual void CancelDraggingMe()
+	{
+		MoveMeTo(dragStartPosition);
+		StopDraggingMe();
 	}
 	
 	protected virtual void UpdateMouseOverAndDown()
@@ -187,10 +251,15 @@
 		}
 
 		// A drag starts only on the press frame with the mouse already over a selectable handle;
-		// the release ends it wherever the mouse is.
+		// the release ends it wherever the mouse is. Escape cancels it, and wins over a release in
+		// the same frame.
 		if (!isDraggingMe && Input.GetMouseButtonDown(0) && isMouseOverMe && CanSelectMe())
 		{
 			OnMouseDownMe();
+		}
+		else if (isDraggingMe && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelDraggingMe();
 		}
 		else if (isDraggingMe && Input.GetMouseButtonUp(0))
 		{
@@ -219,11 +288,64 @@
 		Vector3 mousePos = GameManagers.Instance.InputManager.MousePosRelative;
 		Vector3 newPos = mousePos + mouseClickOffset;
 
+		// The axis is chosen from the position before snapping, so it follows the real mouse travel.
+		UpdateDragAxisLock(newPos);
+
 		bool isLockedOnAddition = Input.GetKey(KeyCode.LeftControl);
 		if (doSnapToGrid && !isLockedOnAddition) newPos = GameMathUtils.SnapVector3ToGrid(newPos);
+
+		// The lock goes on after snapping, so an off-grid start is not pulled off its own axis, and
+		// before rounding, so dragged positions stay whole units.
+		newPos = ApplyDragAxisLock(newPos);
 		newPos = GameMathUtils.RoundVector3ToInts(newPos);
 
-		// The event fires only when the rounded position really differs, so a still mouse raises
+		MoveMeTo(newPos);
+	}
+
+	void UpdateDragAxisLock(Vector3 freePos)
+	{
+		DragAxisLock newAxisLock = GetDragAxisLock(freePos);
+		if (newAxisLock == dragAxisLock) return;
+
+		dragAxisLock = newAxisLock;
+		UpdateMyColor();
+	}
+
+	DragAxisLock GetDragAxisLock(Vector3 freePos)
+	{
+		bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (!isDraggingMe || !isShiftHeld) return DragAxisLock.None;
+
+		// A settled axis stays until Shift is released, so the handle does not jump between axes
+		// when the mouse wanders near the diagonal.
+		if (isAxisLockSettled()) return dragAxisLock;
+
+		float travelX = Mathf.Abs(freePos.x - dragStartPosition.x);
+		float travelY = Mathf.Abs(freePos.y - dragStartPosition.y);
+		if (Mathf.Max(travelX, travelY) < axisLockMinTravel) return DragAxisLock.Pending;
+
+		return travelX >= travelY ? DragAxisLock.Horizontal : DragAxisLock.Vertical;
+	}
+
+	Vector3 ApplyDragAxisLock(Vector3 pos)
+	{
+		switch (dragAxisLock)
+		{
+			case DragAxisLock.Pending:
+				return dragStartPosition;
+			case DragAxisLock.Horizontal:
+				pos.y = dragStartPosition.y;
+				break;
+			case DragAxisLock.Vertical:
+				pos.x = dragStartPosition.x;
+				break;
+		}
+		return pos;
+	}
+
+	void MoveMeTo(Vector3 newPos)
+	{
+		// The event fires only when the new position really differs, so a still mouse raises
 		// nothing.
 		if (transform.localPosition != newPos)
 		{
